The escort module registers its three item models under plain text names, and those names exist only as literals inside the binding hook. Any code that wants an escort model has to retype the name, and a misspelled one simply has no mapping. Other code also cannot find out which names the module registers, or whether a name it holds is one of them.

Please make the registered names available from the module itself: each one individually, all of them together, and as a yes/no check for a given name. The names and the models they map to must stay as they are.

DoConfigItemModel maps three names to three classes: "EscortCarModel" to EscortCarModel, "EscortAgencyModel" to EscortAgencyModel and "EscortGainModel" to EscortGainModel. Each name is a literal passed straight to helper.Bind. The comment above the bindings already states the hazard: a name spelled differently has no mapping here. The compiler cannot help, because to it a wrong name is just another string.

The cause is that the names are part of what the module offers, yet they live inside a protected method body. Code elsewhere that looks up an escort model probably repeats the literal, and I still have to check where that happens before moving such places over. Code that receives a name from somewhere and wants to know whether escort owns it has nothing to ask except the lookup itself, and how that behaves on an unknown name is a framework matter I would not want to depend on.

I give the class three public string constants, ESCORT_CAR_MODEL, ESCORT_AGENCY_MODEL and ESCORT_GAIN_MODEL, and let the bindings use them. Their values are the present literals character for character, so the helper receives the same strings in the same order, with the same To calls after them. A caller that writes "EscortCarModel" by hand goes on matching, while one that writes EscortModule.ESCORT_CAR_MODEL gets a compile error if it slips. The class has no access modifier, so the new members reach only as far as its own assembly.

On top of that come two static members: ItemModelNames, which yields the three names in binding order, and IsItemModelName, which says whether a given name is among them. I make them static because the answer does not depend on a module instance or on whether the hooks have run yet. ModuleOutline registers the module through NewInfo<EscortModule>(), and that keeps compiling since I add no constructor and leave the base class alone.

One alternative is to derive the names from the model types, for example by taking the class name of EscortCarModel. Today that gives the same text, but it would tie a lookup key to a class name, so renaming a class would silently change the key. Another is to record names while DoConfigItemModel runs, which would make the answer depend on start-up order. A public array would be shorter, but any caller could overwrite its elements; an iterator hands out the values and keeps no shared state.

Take "EscortGainModel" and the misspelling "EscortGainsModel". Under the present lines the first has a mapping and the second has none, and a caller cannot tell them apart beforehand without keeping its own copy of the list. Under the new lines IsItemModelName returns true for the first and false for the second, and the mappings are exactly what they were.

The check is an exact, case-sensitive comparison, so "escortcarmodel" gives false, as do an empty string and null, without an exception. That is the right strictness, because a looser check would approve names for which there is no binding. It relies on Contains from System.Linq, and the IEnumerable<string> return type needs System.Collections.Generic, so both imports come in. The opening comment of the file should also mention that the names are now public, since that becomes part of what the class is for.

One weakness remains: a fourth model would have to be both bound and added to ItemModelNames, as To takes the class as a type argument and a plain list of names cannot drive it. I leave a comment beside the bindings saying so. A test should pin the three literal values, so that nobody alters a key by editing a constant, and the order in which ItemModelNames yields them. It should also cover IsItemModelName with each bound name, a misspelling, a different casing and null. If the bind helper can be inspected, comparing what it recorded with ItemModelNames would catch the two drifting apart.

@@ -2,8 +2,11 @@
  * Registers the escort feature with the framework: its event group, three item model classes, the
  * escort service and six screens. Each Do* hook receives a bind helper and records mappings on it.
  * Every screen binds a view code to a view class, a presenter, a display type and a view data
- * class.
+ * class. The item model names are public here, so that other code can refer to them, list them or
+ * check a name against them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Src.SG.M.MEscort.Domain;
 using Assets.Src.SG.M.MEscort.View.Escort;
 using Assets.Src.SG.M.MEscort.View.GainRecord;
@@ -23,6 +26,21 @@
     class EscortModule : BasicModule
     {
         /// <summary>
+        /// EscortCarModel 的绑定名
+        /// </summary>
+        public const string ESCORT_CAR_MODEL = "EscortCarModel";
+
+        /// <summary>
+        /// EscortAgencyModel 的绑定名
+        /// </summary>
+        public const string ESCORT_AGENCY_MODEL = "EscortAgencyModel";
+
+        /// <summary>
+        /// EscortGainModel 的绑定名
+        /// </summary>
+        public const string ESCORT_GAIN_MODEL = "EscortGainModel";
+
+        /// <summary>
         /// 事件组绑定
         /// </summary>
         protected override void DoConfigEvent(EventGroupBindHelper helper)
@@ -38,9 +56,10 @@
         {
             // Maps each name string to its model class, so a lookup under "EscortCarModel"
             // produces an EscortCarModel; a name spelled differently has no mapping here.
-            helper.Bind("EscortCarModel").To<EscortCarModel>();
-            helper.Bind("EscortAgencyModel").To<EscortAgencyModel>();
-            helper.Bind("EscortGainModel").To<EscortGainModel>();
+            // Every name bound here must also be listed in ItemModelNames.
+            helper.Bind(ESCORT_CAR_MODEL).To<EscortCarModel>();
+            helper.Bind(ESCORT_AGENCY_MODEL).To<EscortAgencyModel>();
+            helper.Bind(ESCORT_GAIN_MODEL).To<EscortGainModel>();
         }
 
 		/// <summary>
@@ -90,6 +109,29 @@
         }
 
         /// <summary>
+        /// 本模块绑定的全部模型名
+        /// </summary>
+        public static IEnumerable<string> ItemModelNames
+        {
+            get
+            {
+                // Same names, in the same order, as DoConfigItemModel binds them.
+                yield return ESCORT_CAR_MODEL;
+                yield return ESCORT_AGENCY_MODEL;
+                yield return ESCORT_GAIN_MODEL;
+            }
+        }
+
+        /// <summary>
+        /// 判断模型名是否由本模块绑定
+        /// </summary>
+        public static bool IsItemModelName(string name)
+        {
+            // Exact, case-sensitive match; null is never a bound name.
+            return ItemModelNames.Contains(name);
+        }
+
+        /// <summary>
         /// 预配置数据
         /// </summary>
         protected override void DoPreConfig()
